When someone types something the assay input table cannot use, nobody is told. A property value that is not a number stays visible in its cell while the assay quietly records no value there, and a property name the library does not know sits in the last row doing nothing. The user can characterize an assay believing it holds data it never received.

Show such entries in red in the status bar, ahead of the assay's own status, naming the place and the typed text. The text should survive a rebuild of the table, and the message should go once the entry is corrected, cleared or removed, or its cell gets a value. Cut temperatures are out of scope.

The cell handler, RawData_PropertyChanged, has three outcomes for an edit: a cut temperature, a new property in the last row, or a value in a property row. The last two can fail, and both fail silently. For a value, double.TryParse decides; if it says no, the value's VType becomes vaf_UNKNOWN and the code carries on as though the user had cleared the cell. For a new property, a false result from AddProperty simply returns.

Take a density row and the second cut, with "12..5" typed into the cell. Under the present lines TryParse fails, the assay's value becomes unknown, the parent is marked dirty and the change event goes out. Nothing in the handler touches the record's text, so the grid shows "12..5" while the assay holds nothing. An empty cell takes exactly the same path, so the code cannot tell a typing slip from a deliberate clearing.

The last row is similar. If I type "Densty" there and the property list has no such name, AddProperty gives false and the handler returns before dirtying the parent or publishing. The word stays in the row and looks like a property about to be added. The only hint is that no new row appears, which is easy to miss.

The model already has the right place to say this: StatusMessage and StatusColor, filled by UpdateAssayStatusBar. The input summary screen already calls that method, so a message produced there reaches the user without any change to the screen. It currently knows only the assay's own status, so I let it look first for entries the table could not take and fall back to the assay's status when there are none. I put that check ahead of the Description test, because a mistyped cell is worth showing even when the assay has no description yet.

An alternative would be to put the former value back in the cell when the text is not a number. I decide against it: the user loses what they typed and may not notice the reversal, and the assay would keep a value where today it becomes unknown. Keeping the text and the unknown value, and saying so, leaves the data written to the assay exactly as it is now. Throwing or opening a dialog would be worse still, since the SuppressAssayChangeEvent flag suggests that cells are sometimes written in groups.

I therefore need to remember the entries. Each one keeps the table, the cut, the property instance and the text. A record and column index would be simpler, but BuildRawData makes new records on every rebuild, and a rebuild is likely right after an edit, because the handler publishes an assay change and adding a property calls BuildData. Keys from the assay's own objects survive that; grid positions do not. A rejected property name has neither cut nor instance, so it uses null for both, which marks it out without a second collection.

Surviving a rebuild means BuildRawData has to put the text back. After AddCutValues fills a property's record, RestoreRejectedEntries overwrites the cells that have a remembered entry. The column is the cut's index plus one, the inverse of the column - 1 the handler uses. The record is not in RawData.DataRecords at that moment, so even if the assignment raises a notification the handler finds a row below zero and returns. The blank record gets its rejected name back before it is added, for the same reason.

The restore must not hide real data. If a value has since been written to that cell by some other route, the old text is no longer what the assay lacks, so I restore only while the value is missing or still vaf_UNKNOWN. Whatever is not restored during a rebuild is forgotten, which also covers a table belonging to another assay. The forgetting removes entries from the list in place, so the ones that stay keep the order in which they were typed and the message does not jump to another cell for no reason.

Between an assay switch and the next rebuild there could still be entries from the former table. That is why each one carries its table and the message counts only entries of the current ComponentsTable. Otherwise a closed screen could report another assay's slip in the bar.

Removal needs care too. RemoveCut takes the column away with RemoveCutFromRawData rather than through a rebuild, so nothing would clean up the cut's entries; I forget them there explicitly. RemoveComponent and RemoveLibraryProperty do the same by instance. The library case matters because it rebuilds only when the screen is open, and a message about a property that no longer exists would be baffling.

For the wording I avoid new English text, since the strings this method already shows come mostly from VALVARIABasicScreensResource and a new resource entry would live elsewhere. The message is built from what the user recognises: "Density (2): 12..5" for an instance described as Density in the second cut, counted from one, and the existing TextPropertyName label followed by ": Densty" for the name. When several entries are waiting, the oldest is shown with the number of others, such as "(+2)". Red is already the colour for an error here. A fuller sentence can follow once a resource string exists for it.

With the new lines, "12..5" still leaves the value unknown, still dirties the parent and still publishes as before, but the bar turns red with that text. Typing 12.5 over it, under a culture with a decimal point, writes the number, drops the entry and refreshes the bar to the assay's own status. Clearing the cell leaves the value unknown and drops the entry as well, because blank text is never treated as a mistake. In the last row a null or blank name likewise drops the remembered one, so I no longer return early on null before that can happen; the null case still ends without dirtying or publishing.

Order matters in one spot. When a corrected name is accepted, the old entry has to go before BuildData runs, or the rebuild would write "Densty" back into the fresh blank row. UpdateNewProperty does it in that order. Cut temperatures I leave alone: they go to UpdateCutTemperature, and which texts it accepts still has to be checked before anything there can fairly be called wrong.

Tests should pin down the value case first: after "12..5" the value is unknown, StatusColor is "Red" and StatusMessage contains the text; after a call to BuildData the record still holds it; after a valid number the message is gone. A second should type an unknown name, then a known one, and check that the new blank row is empty. Others should remove the cut or property carrying a rejected entry, write a value to the cell from outside before a rebuild, and clear a cell, each time expecting the bar to return to the assay's status.

@@ -36,6 +36,26 @@
         private string _statusColor = null;
         private bool _isSuppressAssayChangeEvent = false;
 
+        /// <summary>
+        /// The entries the "Input" table could not take, oldest first.
+        /// </summary>
+        private readonly List<RejectedEntry> _rejectedEntries = new List<RejectedEntry>();
+
+        /// <summary>
+        /// A text typed in the grid that the table could not take: a value that is not a number,
+        /// or, without cut and instance, a property name the property list does not have.
+        /// </summary>
+        private class RejectedEntry
+        {
+            public IValvariaPropertiesForCutsTable Table { get; set; }
+
+            public IValvariaCutDescription Cut { get; set; }
+
+            public IValvariaPropertyInstance Instance { get; set; }
+
+            public string Text { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -167,7 +187,8 @@
         }
 
         /// <summary>
-        /// The assay's status as text, shown in the status bar.
+        /// The assay's status as text, or the entry the table could not take, shown in the
+        /// status bar.
         /// </summary>
         public string StatusMessage
         {
@@ -225,12 +246,22 @@
         }
 
         /// <summary>
-        /// Shows the assay's status: good, failed, or not characterized with the first error.
+        /// Shows the entries the table could not take or, when there are none, the assay's
+        /// status: good, failed, or not characterized with the first error.
         /// </summary>
         public void UpdateAssayStatusBar()
         {
             IValvariaAssay assay = GetAssay();
-            if (assay == null || assay.Description == null) return;
+            if (assay == null) return;
+            string rejected = DescribeRejectedEntries(ComponentsTable);
+            if (rejected != null)
+            {
+                StatusColor = "Red";
+                StatusMessage = rejected;
+                OnPropertyChanged("ActiveScreenViewModel");
+                return;
+            }
+            if (assay.Description == null) return;
             switch (assay.Description.Status)
             {
                 case ValvariaAssayStatus.Good:
@@ -306,6 +337,7 @@
         {
             Table = null;
             DataFields.Clear();
+            _rejectedEntries.Clear();
             RawData.Clear();
             ClearChildren(_pureComponent, _distillationData);
         }
@@ -343,7 +375,8 @@
 
         /// <summary>
         /// Makes the fields and records: the temperature rows, a row per property instance and
-        /// the blank row; the property column, a column per cut and the add-cut column.
+        /// the blank row; the property column, a column per cut and the add-cut column. Entries
+        /// the table could not take are shown again where they were typed.
         /// </summary>
         public void BuildRawData()
         {
@@ -352,6 +385,7 @@
             List<IValvariaCutDescription> cuts = (table == null) ? new List<IValvariaCutDescription>() : table.Cuts.Cuts.ToList();
             SetCutFields(VALVARIABasicScreensResource.TextPropertyName, 220, cuts);
             AddTemperatureRows(cuts);
+            List<RejectedEntry> kept = new List<RejectedEntry>();
             if (table != null)
             {
                 IValvariaUnitSet unitSet = GetCurrentUnitSet();
@@ -361,13 +395,23 @@
                     VALVARIADataRecord record = new VALVARIADataRecord();
                     record.DataColumns.Add(instance.Description);
                     AddCutValues(record, table, cuts, instance);
+                    RestoreRejectedEntries(record, table, cuts, instance, kept);
                     VALVARIAPropertyParameter parameter = VALVARIAUtility.GetPropertyParameterFromInstance(instance, unitSet) ?? new VALVARIAPropertyParameter();
                     parameter.Record = record;
                     record.Tag = new VALVARIADataTag() { DataType = VALVARIADataColumnType.PropertyNormal, PropertyInstance = instance, PropertyParameter = parameter };
                     RawData.DataRecords.Add(record);
                 }
             }
-            RawData.DataRecords.Add(CreateBlankRecord(cuts.Count));
+            VALVARIADataRecord blank = CreateBlankRecord(cuts.Count);
+            RejectedEntry rejectedName = _rejectedEntries.FirstOrDefault(x => x.Table == table && x.Instance == null);
+            if (rejectedName != null)
+            {
+                blank.DataColumns[0] = rejectedName.Text;
+                kept.Add(rejectedName);
+            }
+            RawData.DataRecords.Add(blank);
+            // What found no place in the new records is no longer on the screen.
+            ForgetRejectedEntries(x => !kept.Contains(x));
         }
 
         #endregion
@@ -395,25 +439,47 @@
             }
             else if (row == RawData.DataRecords.Count - 1)
             {
-                if (column != 0 || record.DataColumns[0] == null) return;
-                if (!AddProperty(record.DataColumns[0].ToString())) return;
-                BuildData();
+                if (column != 0 || !UpdateNewProperty(table, record.DataColumns[0])) return;
             }
             else if (tag != null && tag.PropertyInstance != null && column >= 1 && column <= cutCount)
             {
-                IValvariaCutDescription cut = table.Cuts[column - 1];
-                IValvariaPropertyValue value = table[cut, tag.PropertyInstance] ?? table.CreateAt(cut, tag.PropertyInstance);
-                double number;
-                object text = record.DataColumns[column];
-                if (text != null && double.TryParse(text.ToString(), out number))
-                    value.ValueInCurrentUnits = number;
-                else
-                    value.VType = ValvariaValueType.vaf_UNKNOWN;
+                UpdatePropertyValue(table, table.Cuts[column - 1], tag.PropertyInstance, record.DataColumns[column]);
             }
             else return;
 
             if (Parent != null) Parent.IsDirty = true;
             if (!_isSuppressAssayChangeEvent) PublishAssayChangedEvent();
+        }
+
+        /// <summary>
+        /// Adds the property named in the last row and builds the table again; a name the
+        /// property list does not have is kept as a rejected entry, and false returned.
+        /// </summary>
+        private bool UpdateNewProperty(IValvariaPropertiesForCutsTable table, object entered)
+        {
+            string propertyName = (entered == null) ? string.Empty : entered.ToString();
+            bool added = AddProperty(propertyName);
+            // Before the build, which would show a rejected name again in the new blank row.
+            SetRejectedEntry(table, null, null, (added || propertyName.Trim().Length == 0) ? null : propertyName);
+            if (added) BuildData();
+            return added;
+        }
+
+        /// <summary>
+        /// Writes the property's value at the cut: the number entered, or unknown. A text that
+        /// is neither blank nor a number is kept as a rejected entry.
+        /// </summary>
+        private void UpdatePropertyValue(IValvariaPropertiesForCutsTable table, IValvariaCutDescription cut, IValvariaPropertyInstance instance, object entered)
+        {
+            IValvariaPropertyValue value = table[cut, instance] ?? table.CreateAt(cut, instance);
+            string text = (entered == null) ? string.Empty : entered.ToString();
+            double number;
+            bool isNumber = double.TryParse(text, out number);
+            if (isNumber)
+                value.ValueInCurrentUnits = number;
+            else
+                value.VType = ValvariaValueType.vaf_UNKNOWN;
+            SetRejectedEntry(table, cut, instance, (isNumber || text.Trim().Length == 0) ? null : text);
         }
 
         /// <summary>
@@ -453,6 +519,7 @@
             int index = GetCutDisplayIndex(cut);
             if (index < 0) return;
             RemoveCutFromRawData(index);
+            ForgetRejectedEntries(x => x.Cut == cut);
             PublishAssayChangedEvent();
         }
 
@@ -468,6 +535,7 @@
                 if (table[cut, prop] != null) table[cut, prop] = null;
             }
             table.Properties.Remove(prop);
+            ForgetRejectedEntries(x => x.Instance == prop);
             BuildData();
             PublishAssayChangedEvent();
         }
@@ -486,6 +554,7 @@
                     if (table[cut, instance] != null) table[cut, instance] = null;
                 }
                 table.Properties.Remove(instance);
+                ForgetRejectedEntries(x => x.Instance == instance);
             }
             if (ScreenOpened) BuildData();
         }
@@ -496,6 +565,74 @@
         public void PublishAssayChangedEvent()
         {
             PublishAssayChanged(GetAssay());
+        }
+
+        #endregion
+
+        #region Rejected entries
+
+        /// <summary>
+        /// Keeps the text as the rejected entry of that place, or forgets the place's entry when
+        /// the text is null, and shows the change in the status bar.
+        /// </summary>
+        private void SetRejectedEntry(IValvariaPropertiesForCutsTable table, IValvariaCutDescription cut, IValvariaPropertyInstance instance, string text)
+        {
+            bool changed = _rejectedEntries.RemoveAll(x => x.Table == table && x.Cut == cut && x.Instance == instance) > 0;
+            if (text != null)
+            {
+                _rejectedEntries.Add(new RejectedEntry() { Table = table, Cut = cut, Instance = instance, Text = text });
+                changed = true;
+            }
+            if (changed) UpdateAssayStatusBar();
+        }
+
+        /// <summary>
+        /// Forgets the matching entries; the status bar is updated when there were any.
+        /// </summary>
+        private void ForgetRejectedEntries(Predicate<RejectedEntry> match)
+        {
+            if (_rejectedEntries.RemoveAll(match) > 0) UpdateAssayStatusBar();
+        }
+
+        /// <summary>
+        /// Puts the instance's rejected texts back in its record and adds their entries to the
+        /// kept ones. An entry whose cell has a value by now is passed over.
+        /// </summary>
+        private void RestoreRejectedEntries(VALVARIADataRecord record, IValvariaPropertiesForCutsTable table, List<IValvariaCutDescription> cuts, IValvariaPropertyInstance instance, List<RejectedEntry> kept)
+        {
+            foreach (RejectedEntry entry in _rejectedEntries)
+            {
+                if (entry.Table != table || entry.Instance != instance) continue;
+                IValvariaCutDescription cut = entry.Cut;
+                int index = cuts.FindIndex(x => x == cut);
+                if (index < 0) continue;
+                IValvariaPropertyValue value = table[cut, instance];
+                if (value != null && value.VType != ValvariaValueType.vaf_UNKNOWN) continue;
+                record.DataColumns[index + 1] = entry.Text;
+                kept.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// The table's oldest rejected entry as text, with its property, the cut's position from
+        /// 1 and the number of further entries; null when the table has none.
+        /// </summary>
+        private string DescribeRejectedEntries(IValvariaPropertiesForCutsTable table)
+        {
+            List<RejectedEntry> entries = _rejectedEntries.Where(x => x.Table == table).ToList();
+            if (entries.Count == 0) return null;
+            RejectedEntry first = entries[0];
+            string message;
+            if (first.Instance == null)
+            {
+                message = string.Format("{0}: {1}", VALVARIABasicScreensResource.TextPropertyName, first.Text);
+            }
+            else
+            {
+                int position = table.Cuts.Cuts.ToList().FindIndex(x => x == first.Cut) + 1;
+                message = string.Format("{0} ({1}): {2}", first.Instance.Description, position, first.Text);
+            }
+            return (entries.Count == 1) ? message : string.Format("{0} (+{1})", message, entries.Count - 1);
         }
 
         #endregion
